When a Cityworks configuration cannot be loaded, the dialog always shows the generic load-failure text, even if the service layer has said why. A failed save does pass that explanation on, so the user learns less from a load than from a save. In addition, when the service answers with nothing, or with something that is not a configuration, the load fails without any exception being published, so support has nothing to go on. Load failures should be explained and recorded as well as save failures are. What a failed save shows and publishes must stay the same.

The controller has two operations that can fail against the service, loading and saving, and they report failure differently. The catch in PersistCore checks whether the exception is an SDKException with a non-blank message and, if so, shows that message. The catch in Initialize makes no such check: it shows CityworksResources.FailedToLoadConfiguration for every exception and then publishes it.

The comment in PersistCore gives the reason for the distinction: SDKException messages come from the service layer and are shown as they are. Nothing in that reason is specific to saving. The load calls the same _provider, so an SDKException from GetThisConfiguration probably carries text that is just as fit for the user. Today that text reaches the publisher, but the person in front of the dialog never sees it.

There is a second gap on the load side. The result of GetThisConfiguration goes through an as cast, and when that gives null, Initialize shows the generic text and returns false straight away. That path never reaches Publisher.Publish. A missing record and an answer of an unexpected type therefore look identical to the user and leave no trace, although the second one points to a real fault between client and service.

Take a configuration id of 12 and a service that throws an SDKException with the message "Configuration 12 is locked". Under the present lines the user sees the FailedToLoadConfiguration text and the exception is published. Under the new lines the user sees "Configuration 12 is locked" and the same exception is published. If the SDKException message is only spaces, the IsNullOrWhiteSpace check sends the user back to the FailedToLoadConfiguration text, just as a blank message on save falls back to FailedToSaveConfiguration.

Now take id 12 again with a service that returns null. At present the user sees the generic load text, Initialize returns false and nothing is published. With the new lines the user sees the same text and Initialize still returns false, but an InvalidOperationException reading "Configuration 12 was answered with nothing." is published as well. If an object of another type comes back, its full type name stands in place of "nothing", which is the detail one would need to find the cause.

I could copy the conditional expression from PersistCore into the catch in Initialize, but then the rule for which messages a user may see would live in two places and could drift apart again. I prefer one ReportFailure method that takes the exception and the fallback text, with the choice of text in a small GetFailureMessage beside it. Each catch then states only what is particular to it, namely whether a load or a save has failed.

For the unusable answer I throw inside the try instead of calling ShowError and Publish on the spot. The catch in Initialize already ends in return false, so the outcome for whoever calls Initialize is unchanged and there is only one route for a failed load. InvalidOperationException is the right type here because it is not an SDKException: its text is meant for diagnosis and must not be shown to the user, and the fallback rule takes care of that. Throwing an SDKException would put a type name in front of the user.

To describe the answer I have to keep it before the cast, so it goes into a local of type object. That makes no assumption about the declared return type of GetThisConfiguration beyond what the existing cast already needs. The order in both handlers stays as it is, message first and publishing second, and the save path keeps its fallback text, its condition and its return value. A refresh reloads the record and probably runs through Initialize too, so it should gain the same explanations without any work of its own.

Nothing changes for the outside caller. The client provider returns the result of ConfigureServiceOrder, whose signature I do not touch, and a failed Initialize still yields false. What someone can notice is a more specific message when a load fails with an SDKException, and one more published exception when the answer is unusable. A record that was deleted in the meantime would probably count as such an answer, and I accept that it is published, since the dialog was asked for an id that the service no longer knows.

A test should use an id above zero and pin down four load cases: an SDKException with text shows that text, one with a blank message shows the generic load text, any other exception shows the generic load text, and a null or wrongly typed answer shows the generic load text and is published. Each must return false. The same SDKException cases on save should be held as well, because that logic moves into the shared method. Since _provider probably has no seam for substitution, GetFailureMessage is the easiest part to check in isolation.

@@ -4,7 +4,9 @@
  * Initialize either loads the record by id through CityworksClientProvider or starts a blank one,
  * then wraps it in CityworksConfigurationViewModel and binds the view to this controller. Saving
  * goes through the base class: CanPersist requires a valid view model, and PersistCore writes the
- * wrapped model back. Refresh reloads the record, replacing the view model.
+ * wrapped model back. Refresh reloads the record, replacing the view model. Failed loads and failed
+ * saves are both reported through ReportFailure, which shows the explanation of the service layer
+ * where there is one and publishes the exception.
  */
 using System;
 using System.Windows.Forms;
@@ -61,12 +63,15 @@
                 if (ConfigurationId > 0)
                 {
                     // If the service returns something other than a CityworksConfiguration, the as
-                    // cast yields null, which is reported as a load failure.
-                    configuration = _provider.GetThisConfiguration(7, ConfigurationId) as CityworksConfiguration;
+                    // cast yields null. That is thrown, so that the catch below reports it like any
+                    // other load failure.
+                    object answer = _provider.GetThisConfiguration(7, ConfigurationId);
+                    configuration = answer as CityworksConfiguration;
                     if (configuration == null)
                     {
-                        ShowError(CityworksResources.FailedToLoadConfiguration);
-                        return false;
+                        var received = answer?.GetType().FullName ?? "nothing";
+                        throw new InvalidOperationException(
+                            $"Configuration {ConfigurationId} was answered with {received}.");
                     }
                 }
                 else
@@ -88,8 +93,7 @@
             }
             catch (Exception ex)
             {
-                ShowError(CityworksResources.FailedToLoadConfiguration);
-                Publisher.Publish(ex);
+                ReportFailure(ex, CityworksResources.FailedToLoadConfiguration);
                 return false;
             }
         }
@@ -106,15 +110,7 @@
             }
             catch (Exception e)
             {
-                // SDKException messages are shown as they are because they come from the service
-                // layer; any other exception, or an SDKException with a blank message, gets the
-                // generic save-failure text.
-                var message = e is SDKException && !string.IsNullOrWhiteSpace(e.Message)
-                    ? e.Message
-                    : CityworksResources.FailedToSaveConfiguration;
-
-                ShowError(message);
-                Publisher.Publish(e);
+                ReportFailure(e, CityworksResources.FailedToSaveConfiguration);
                 return false;
             }
         }
@@ -133,6 +129,28 @@
             return Initialize();
         }
 
+        /// <summary>
+        /// Shows a failed load or save to the user, then publishes the exception behind it.
+        /// </summary>
+        private void ReportFailure(Exception exception, string fallbackMessage)
+        {
+            ShowError(GetFailureMessage(exception, fallbackMessage));
+            Publisher.Publish(exception);
+        }
+
+        /// <summary>
+        /// Chooses the text the user sees for a failed load or save.
+        /// </summary>
+        private static string GetFailureMessage(Exception exception, string fallbackMessage)
+        {
+            // SDKException messages are shown as they are because they come from the service
+            // layer; any other exception, or an SDKException with a blank message, gets the
+            // generic text of the operation that failed.
+            return exception is SDKException && !string.IsNullOrWhiteSpace(exception.Message)
+                ? exception.Message
+                : fallbackMessage;
+        }
+
         private void ShowError(string message)
         {
             MessageService.ShowError(message, CityworksResources.Configuration);
